A setting store can only be put back to its defaults as a whole: Reset throws away every section, so undoing one bad value also loses everything else the user has configured. We want to restore just one section, chosen by its name, or just one setting, chosen by its setting node, with all other values left alone. The caller should be told whether the name or node matched something that could be restored. Restoring one setting must keep the section object in place, since other code may hold it. Like Reset, neither should raise SettingModified.

Reset is the only way back to defaults in this class, and it is all or nothing. It walks every public field whose type derives directly from SettingSectionStore, creates a new instance with Activator.CreateInstance and assigns it over the old one. Whatever the user had set in any section is gone afterwards. Someone who wants one port back at its default has to save every other value first and write it back, which nobody should need to do for a single field.

The store already speaks two vocabularies that suit a narrower reset. Sections are keyed by field name, which is what ContainsSection and Sections use, and individual settings are identified by node strings, which IsKnownSettingNode checks. So I want two methods: ResetSection, taking a section name, and ResetSetting, taking a node. A caller can use the strings it probably has at hand already and does not need FieldInfo objects or a new kind of identifier.

I consider one Reset overload with a string argument and reject it. A section name and a setting node are both strings, so one parameter would have to guess which it was given, and a mistyped node would quietly be tried as a section name. Two names make the scope explicit, and the scope matters because the wider one discards more data. The parameterless Reset keeps its signature and its effect, so the stores that derive from this class, such as the module configs and plugin settings, need no change.

ResetSetting needs something that IsKnownSettingNode computes and then throws away. At present that method flattens all the fields of all section instances and asks whether any of them has a matching node name. The answer is a bool, so both the field and the section it sits in are lost. I move the search into a private FindSetting that returns the FieldInfo and hands the owning section back through an out parameter. IsKnownSettingNode then only asks whether the result is non-null. It still returns false at once for a null or empty node, still goes through Sections in the same order and still stops at the first match. Sharing the search also means that the two methods cannot disagree about which nodes exist.

The rule for what counts as a section field is written out three times today: in Sections, in GetProvisioningSpec and in Reset. ResetSection would make it four, and a later change to the rule could easily miss one of them. I put it into a private static GetSectionFields that takes the store type, because GetProvisioningSpec works from a Type and has no instance. The predicate is the same direct-base comparison as before, so a section type two levels down is still skipped everywhere, including by the new method. The comment that explains this moves along with the predicate.

For a single setting, I could make a fresh section and copy all the other values across, but that replaces the section object. Code that took a reference to the section earlier would then keep reading and writing an orphan. Instead I build a fresh section only as a source of defaults, read the one field from it and write that value into the section already held. The throwaway instance comes from the runtime type of the held section, because that is the type whose fields the search looked at. ResetSection, on the other hand, does replace the instance, exactly as Reset does for each section, and its comment says so.

Take a store with a section field Network whose type initialises Port to 8080 and Name to "server", and suppose the user has set them to 9000 and "mine". Today the only reset gives 8080 and "server", so the name is lost along with the port. With ResetSetting and the node that BuildSettingNodeName gives for Port, Port becomes 8080, Name stays "mine", the Network object is the same one as before, and the call returns true. ResetSection("Network") gives 8080 and "server" in a new object, and any other section in the store is untouched.

Inputs that match nothing return false and change nothing. For ResetSection the comparison is plain string equality on the field name, so "network" does not match Network and null matches no field. For ResetSetting a null node never equals a built node name, so the search simply ends empty. That also lets a caller pass the result of GetSettingNodeName straight in, since that method documents null for anything other than a field access.

GetFields without binding flags also returns public static fields and constants. IsKnownSettingNode accepts those today and should go on doing so, but writing to a constant through reflection throws, and a static has no per-instance default to go back to. ResetSetting therefore returns false when the field it finds is static, which covers constants as well. That is the one case where a known node is not resettable, so the comment on the method mentions it.

Two limits remain. If two fields of a store share one section type, their settings produce identical nodes, because the node is built from the FieldInfo alone; ResetSetting then acts on the first match, while ResetSection can still tell the two apart by name. And a section field holding null makes the node search throw, just as IsKnownSettingNode does now when it reaches one. ResetSection does not go through the section instances, so it can fill such a gap. If a section constructor throws, the exception reaches the caller, as it does from Reset, and nothing has been assigned by then.

Neither method raises SettingModified. Reset does not, and NotifySettingModified takes both the sender and the event arguments from the caller, so the caller is the one who knows what to announce. I add a sentence there saying that resets are silent, since someone restoring a single setting is more likely to expect listeners to hear about it.

Tests should change two settings in one section and one in another, reset a single node, and check that only that value moves and that the section reference is the same object. A list-valued setting is worth a case too: two resets should yield two distinct lists, because each call builds its own defaults. For ResetSection I would check that the other section keeps both its object and its values. Unknown names, null and a public constant should all return false, and a handler on SettingModified should never fire. A check that IsKnownSettingNode still accepts a real node and rejects an invented one guards the shared search.

@@ -4,7 +4,9 @@
  * every access, and the indexer, ContainsSection, IsKnownSettingNode and GetAllTaggedValues all
  * read through it. GetProvisioningSpec reads attributes on a store type, without needing an
  * instance, to describe each provisioned setting. Reset replaces every section with a fresh
- * instance, and NotifySettingModified lets callers raise SettingModified.
+ * instance, ResetSection does so for one section, and ResetSetting puts the default back into one
+ * setting of the section instance already held. NotifySettingModified lets callers raise
+ * SettingModified.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -54,22 +56,40 @@
         if (String.IsNullOrEmpty(node))
             return false;
 
-        // for each section...
-        return Sections.Values.SelectMany(section => section.GetType().GetFields())
-            // if any section has a setting whose setting node name matches the desired node name...
-            .Any(f => BuildSettingNodeName(f) == node);
+        return FindSetting(node, out _) is not null;
+    }
+
+    /// <summary>
+    /// Finds the first setting field whose node name equals the given node, along with the section
+    /// instance that holds it. Both are null if there is no such setting.
+    /// </summary>
+    private FieldInfo FindSetting(string node, out SettingSectionStore owner) {
+        foreach (var section in Sections.Values) {
+            var setting = section.GetType().GetFields().FirstOrDefault(f => BuildSettingNodeName(f) == node);
+            if (setting is null) continue;
+
+            owner = section;
+            return setting;
+        }
+
+        owner = null;
+        return null;
     }
 
     [JsonIgnore, XmlIgnore]
     public Dictionary<string, SettingSectionStore> Sections {
         get {
-            // Only fields whose type's direct base is SettingSectionStore count, so a section type
-            // two levels down the hierarchy is skipped. A new dictionary keyed by field name is
-            // built on each access.
-            var sectionFields = GetType().GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore));
-            return sectionFields.ToDictionary(f => f.Name, f => f.GetValue<SettingSectionStore>(this));
+            // A new dictionary keyed by field name is built on each access.
+            return GetSectionFields(GetType()).ToDictionary(f => f.Name, f => f.GetValue<SettingSectionStore>(this));
         }
     }
+
+    /// <summary>
+    /// The fields of a store type that hold its sections. Only fields whose type's direct base is
+    /// SettingSectionStore count, so a section type two levels down the hierarchy is skipped.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetSectionFields(Type StoreType)
+        => StoreType.GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore));
 
     /// <summary>
     /// Generates the provisioning spec from the setting sections of the given setting store type.
@@ -77,8 +97,7 @@
     public static IEnumerable<ProvisionSettingInfo> GetProvisioningSpec(Type SettingStoreType) {
         // Only fields marked with ProvisionSettingAttribute are described, and the results are
         // sorted by description.
-        return SettingStoreType.GetFields()
-                               .Where(f => f.FieldType.BaseType == typeof(SettingSectionStore))
+        return GetSectionFields(SettingStoreType)
                                .SelectMany(s => {
                                    object sectionDefaults = null;
                                    try {
@@ -163,14 +182,45 @@
     /// discarding current values, and raises no SettingModified.
     /// </summary>
     public void Reset() {
-        var sections = GetType().GetFields().Where(f => f.FieldType.BaseType == typeof(SettingSectionStore));
-        foreach (var field in sections) {
+        foreach (var field in GetSectionFields(GetType())) {
             var section = Activator.CreateInstance(field.FieldType);
             field.SetValue(this, section);
         }
     }
 
     /// <summary>
+    /// Replaces the named section with a new instance, as <see cref="Reset"/> does for all of them,
+    /// and leaves the other sections alone. Raises no SettingModified.
+    /// </summary>
+    /// <returns>false if the store has no section of that name.</returns>
+    public bool ResetSection(string SectionName) {
+        var field = GetSectionFields(GetType()).FirstOrDefault(f => f.Name == SectionName);
+        if (field is null)
+            return false;
+
+        field.SetValue(this, Activator.CreateInstance(field.FieldType));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a single setting, given by its setting node, back to its default. The section instance
+    /// is kept, so existing references to it see the restored value. Raises no SettingModified.
+    /// </summary>
+    /// <returns>false if the node is unknown, or names a constant or static field.</returns>
+    public bool ResetSetting(string Node) {
+        var setting = FindSetting(Node, out var section);
+
+        // statics and constants belong to no section instance, so they have no default to return to
+        if (setting is null || setting.IsStatic)
+            return false;
+
+        // a fresh section per call, so that reference-type defaults are never shared
+        var defaults = Activator.CreateInstance(section.GetType());
+        setting.SetValue(section, setting.GetValue(defaults));
+        return true;
+    }
+
+    /// <summary>
     /// Computed once and cached: the first segment of the store's namespace, with "SylaLor"
     /// replaced by "Core".
     /// </summary>
@@ -179,7 +229,8 @@
         => _ModuleName ??= GetType().Namespace.Split('.')[0].Replace("SylaLor", "Core");
 
     /// <summary>
-    ///     Invokes <see cref="SettingModified"/>.
+    ///     Invokes <see cref="SettingModified"/>. The reset methods never do this themselves, so a
+    ///     caller that wants listeners to learn of a reset has to raise it here.
     /// </summary>
     public void NotifySettingModified(object sender, SettingModifiedEventArgs e) {
         // Handlers run synchronously on the calling thread and receive the given sender rather
